Reading a disposable certificate disclaimer from XML is written out twice, once for the current format and once for the deprecated one. The two differ only in four element names, yet each repeats how checkboxes are collected and when a disclaimer counts as present. A rule changed in one can easily be missed in the other, so old and new records would be interpreted differently. The writer likewise repeats its omit-when-empty rule for title, language and legal info. We want each rule stated once, with every existing method, result and written XML staying exactly as it is today.

The class has two readers that do the same work. Each takes the disclaimer text, collects the checkbox texts into a list, takes the title, the language and the legal info, and then builds an AuditTrailDisposableDisclaimerInfo only when the text is non-empty. The deprecated reader carries its own complete copy of that sequence, down to the object initializer with its five assignments.

What really differs is small: the name of the text element, the name of the checkbox container, the name of each checkbox entry and the name of the title. Language and legal info are read through XmlLanguageCode and XmlAuditTrailConsentFormLegalInfo in both formats. So four strings separate the two methods, and everything else is a rule that should be common to them.

The danger is drift. If someone adds a sixth field, or decides that a disclaimer with checkboxes but no text should still be kept, they have to remember the second copy. Nothing fails to compile if they forget. The result would be that an older record silently loses a value which a current record keeps, and in audit data that is an unpleasant thing to discover late.

I therefore want one private method, ReadDisclaimer, that receives the root and the four names and holds the whole sequence. FromXElement and FromXElementDeprecatedFormat remain as the public entry points with the same signatures, and each one only says which names belong to its format. Callers probably pick the method according to the kind of document they have, so that choice stays with them.

One alternative is a single reader that tries the current name first and falls back to the deprecated one. That would be shorter still, but it changes results: a root carrying only certificateDisclaimerText yields null from FromXElement today, and would suddenly yield an object. It would also need a decision about roots that mix both spellings. Passing the names explicitly avoids both questions.

Another alternative is a small class holding the four names, with one instance per format. For two formats and four strings that is more structure than the problem needs. The weak point of plain parameters is that four adjacent strings can be swapped without the compiler noticing, so both calls use named arguments. Each call then reads as a small table from role to element name.

The deprecated names currently stand as literals in the middle of the method. The container is certificateDisclaimerCheckboxesTexts and the entry is certificateDisclaimerCheckboxesText, a difference of a single letter that is easy to misread. I give them constants beside the existing ones, prefixed XmlDeprecated. They are private because nothing outside has to write or look up those names through this class, and their values must be copied exactly, since stored documents may depend on them.

Take a deprecated root with certificateDisclaimerText set to "I agree", a container with one entry "Terms", and no title element. Under the present lines the list receives "Terms", the text is non-empty, and an object comes back with DisclaimerText "I agree" and CheckboxesTexts holding that single entry. The title is whatever XmlUtils.GetValue gives for a missing element when handed null as its last argument, probably null. Under the new lines the same calls run with the same strings in the same order, so the same object comes back.

Now take a deprecated root that has a title "Options" and two entries but an empty text element. Today the entries and the title are read and then discarded, because the check on the text fails and the method returns null. With ReadDisclaimer the check is the same one, so the answer is still null. The same root without any checkbox container but with a text gives an empty array rather than null for CheckboxesTexts, both before and after.

A null root needs some care. FromXElement returns early for it, while the deprecated reader goes straight to its first XmlUtils.GetValue call and later calls root.Element, which cannot work on null. Moving the early return into the shared method would quietly change what the deprecated entry point does. I keep it in FromXElement and say so in the comment on ReadDisclaimer, so the difference is at least written down.

The writer has a smaller form of the same repetition. Title, language and legal info each have their own four-line block that tests for null or empty and then calls XmlUtils.WriteElement. A private WriteOptionalElement holds that test once, and three calls in the same order replace the blocks. With an empty title, language "en" and null legal info, only LanguageCode is written today, and only LanguageCode is written afterwards.

I do not push the disclaimer text or the checkboxes through that helper. The text is shortened when the output is used for logging, and the checkboxes form a container with children rather than a single value. Forcing either into it would mean extra parameters for one caller each, and the helper would stop being a plain statement of one rule.

Several comments have to follow. The file header says FromXElement reads the names declared as constants here and that AppendToDocument writes only the constant names, which becomes misleading once the deprecated names are constants too, so it must distinguish public from private ones. The remark that only direct CheckboxText children count holds for one format only, and has to speak of the entry name that was passed in. The explanation of when values are dropped belongs on the shared method.

A test should pin the equivalence of the formats: build the same disclaimer under both sets of names, with two checkboxes in a known order, and compare all five properties. Further cases should cover an empty text giving null from both readers, a missing container giving an empty array, and a deprecated root passed to FromXElement still giving null. For the writer, a case with only the language set among the three optional values, and one with all three set, would fix both the omission and the order.

@@ -1,10 +1,10 @@
 /*
  * Holds the disclaimer for a disposable certificate request, with its checkbox texts, checkbox
  * title, language code and legal info, and converts it to and from XML. FromXElement reads the
- * element names declared as constants here. FromXElementDeprecatedFormat reads
- * certificateDisclaimer-prefixed names for the text, checkboxes and title, but uses the same names
- * as FromXElement for language and legal info. Both readers return null unless they find a
- * non-empty disclaimer text. AppendToDocument writes only the constant names, and shortens the
+ * public element names declared here. FromXElementDeprecatedFormat reads the private XmlDeprecated
+ * names for the text, checkboxes and title, but uses the same names as FromXElement for language
+ * and legal info. Both pass their names to ReadDisclaimer, which returns null unless it finds a
+ * non-empty disclaimer text. AppendToDocument writes only the public names, and shortens the
  * text when the output is used for logging.
  */
 using System;
@@ -33,6 +33,16 @@
 
         public const string XmlAuditTrailConsentFormLegalInfo = "AuditTrailConsentFormLegalInfo";
 
+        /// <summary>
+        /// Element names of the deprecated format. They are only read, never written. The container
+        /// and its entries differ in the last letter only: CheckboxesTexts holds CheckboxesText
+        /// children.
+        /// </summary>
+        private const string XmlDeprecatedDisclaimerText = "certificateDisclaimerText";
+        private const string XmlDeprecatedCheckboxesTexts = "certificateDisclaimerCheckboxesTexts";
+        private const string XmlDeprecatedCheckboxText = "certificateDisclaimerCheckboxesText";
+        private const string XmlDeprecatedCheckboxesTitle = "certificateDisclaimerCheckboxesTitle";
+
         #region ctor
 
         public AuditTrailDisposableDisclaimerInfo()
@@ -107,9 +117,8 @@
         }
 
         /// <summary>
-        /// All fields are read first, but an object is built only when DisclaimerText is non-empty.
-        /// When the text is missing or empty, the title, checkboxes, language and legal info are
-        /// dropped along with it.
+        /// Reads the current format, which is the one AppendToDocument writes. Returns null for a
+        /// null root; all other result rules are those of ReadDisclaimer.
         /// </summary>
         public static AuditTrailDisposableDisclaimerInfo FromXElement(XElement root)
         {
@@ -118,19 +127,42 @@
                 return null;
             }
 
-            var disclaimerText = XmlUtils.GetValue(root, XmlDisclaimerText, null);
+            return ReadDisclaimer(
+                root,
+                textName: XmlDisclaimerText,
+                checkboxesName: XmlCheckboxesTexts,
+                checkboxName: XmlCheckboxText,
+                titleName: XmlCheckboxesTitle);
+        }
+
+        /// <summary>
+        /// Reads a disclaimer in either format. The formats differ only in the four names passed
+        /// in; language and legal info have the same names in both.
+        /// All fields are read first, but an object is built only when the disclaimer text is
+        /// non-empty. When the text is missing or empty, the title, checkboxes, language and legal
+        /// info are dropped along with it.
+        /// A null root is not handled here, only in FromXElement.
+        /// </summary>
+        private static AuditTrailDisposableDisclaimerInfo ReadDisclaimer(
+            XElement root,
+            string textName,
+            string checkboxesName,
+            string checkboxName,
+            string titleName)
+        {
+            var disclaimerText = XmlUtils.GetValue(root, textName, null);
 
             var checboxesTexts = new List<string>();
             // A missing container yields an empty array rather than null. The texts keep document
-            // order, and only direct CheckboxText children count.
-            var checkboxesNode  = root.Element(XmlCheckboxesTexts);
+            // order, and only direct children of the container named checkboxName count.
+            var checkboxesNode = root.Element(checkboxesName);
             if (checkboxesNode != null)
             {
-                var checkboxesTextsNodes = checkboxesNode.Elements(XmlCheckboxText);
+                var checkboxesTextsNodes = checkboxesNode.Elements(checkboxName);
                 checboxesTexts.AddRange(checkboxesTextsNodes.Select(node => node.Value));
             }
          
-            var checkBoxesTitle = XmlUtils.GetValue(root, XmlCheckboxesTitle, null);
+            var checkBoxesTitle = XmlUtils.GetValue(root, titleName, null);
 
             var language = XmlUtils.GetValue(root, XmlLanguageCode, null);
 
@@ -158,34 +190,12 @@
         /// </summary>
         public static AuditTrailDisposableDisclaimerInfo FromXElementDeprecatedFormat(XElement root)
         {
-            var disclaimerText = XmlUtils.GetValue(root, "certificateDisclaimerText", null);
-            var checboxesTexts = new List<string>();
-            var checkboxesNode = root.Element("certificateDisclaimerCheckboxesTexts");
-            if (checkboxesNode != null)
-            {
-                var checkboxesTextsNodes = checkboxesNode.Elements("certificateDisclaimerCheckboxesText");
-                checboxesTexts.AddRange(checkboxesTextsNodes.Select(node => node.Value));
-            }
-            var checkBoxesTitle = XmlUtils.GetValue(root, "certificateDisclaimerCheckboxesTitle", null);
-
-            var language = XmlUtils.GetValue(root, XmlLanguageCode, null);
-
-            var legalInfo = XmlUtils.GetValue(root, XmlAuditTrailConsentFormLegalInfo, null);
-
-
-            if (!String.IsNullOrEmpty(disclaimerText))
-            {
-                return new AuditTrailDisposableDisclaimerInfo
-                {
-                    DisclaimerText = disclaimerText,
-                    CheckboxesTitle = checkBoxesTitle,
-                    CheckboxesTexts = checboxesTexts.ToArray(),
-                    LanguageCode = language,
-                    LegalInfo = legalInfo,
-                };
-            }
-
-            return null;
+            return ReadDisclaimer(
+                root,
+                textName: XmlDeprecatedDisclaimerText,
+                checkboxesName: XmlDeprecatedCheckboxesTexts,
+                checkboxName: XmlDeprecatedCheckboxText,
+                titleName: XmlDeprecatedCheckboxesTitle);
         }
 
         /// <summary>
@@ -237,22 +247,22 @@
                     writer.WriteEndElement();
                 }
 
-                if (!String.IsNullOrEmpty(CheckboxesTitle))
-                {
-                    XmlUtils.WriteElement(writer, XmlCheckboxesTitle, CheckboxesTitle);
-                }
-
-                if (!String.IsNullOrEmpty(LanguageCode))
-                {
-                    XmlUtils.WriteElement(writer, XmlLanguageCode, LanguageCode);
-                }
-
-                if (!String.IsNullOrEmpty(LegalInfo))
-                {
-                    XmlUtils.WriteElement(writer, XmlAuditTrailConsentFormLegalInfo, LegalInfo);
-                }
+                WriteOptionalElement(writer, XmlCheckboxesTitle, CheckboxesTitle);
+                WriteOptionalElement(writer, XmlLanguageCode, LanguageCode);
+                WriteOptionalElement(writer, XmlAuditTrailConsentFormLegalInfo, LegalInfo);
 
                 writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a single-value child element, or nothing when the value is null or empty.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string elementName, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                XmlUtils.WriteElement(writer, elementName, value);
+            }
         }
     }
 }
